The animation state and scale properties of UnitAnimPlayer are wordier than their job needs. Asking whether a unit is idle or taking damage can look up the playing animation twice, and each scale spells out the same component value three times in near-identical code. Make these properties simpler and free of repetition, with every result unchanged, including the defaults when the component is missing.

The properties here answer small questions, but several of them ask for the same thing more than once. IsIdle tests PlayingAnim against null and then reads PlayingAnim again for its Value, and IsDamage does the same. PlayingAnim is not a stored field: every read checks HasComponent and then goes to m_animPlayer.PlayingUnitAnim, so one question can cost two lookups. PlayingAnim itself routes both outcomes through a result variable and an if/else, while the scale getters simply return early when the component is missing.

The scales have the other kind of repetition. EffectScale and HealthBarScale each build a Vector3 by naming the same component property three times, and a comment in the first has to explain that the second does the same. A slip in one of those six arguments would stretch an effect or a health bar along one axis, and nothing in the code would make it stand out. I want the even scaling stated once, in a small private helper that takes a float and returns the vector, with the explanation sitting on it.

I keep the HasComponent guards in the two scale getters instead of folding them into the helper. The component value has to be read after the guard, so a shared guard would need a delegate or a selector, which is more machinery than two short checks deserve. For the state properties, C# already has what is needed. Comparing a nullable with an enum value is false when the nullable is null, which is exactly what IsDamage wants. IsIdle wants the opposite for null, so it falls back to UnitAnim.Idle before comparing, and the existing comment about a missing component still holds.

With no component, PlayingAnim is null both before and after: IsIdle gives true and IsDamage gives false. With UnitAnim.Damage playing, IsIdle now reads PlayingAnim twice to reach false, and afterwards reaches the same false from one read; IsDamage likewise gives true from one read instead of two. If the component reports an EffectScale of 1.5, the getter returns (1.5, 1.5, 1.5) either way, but takes the value once. Without a component both scales remain Vector3.one. Reading once would only matter if the component's getters had side effects or changed between reads, which is improbable but worth a glance in AnimPlayer.

Unit forwards IsIdle, IsDamage and both scales directly, so their names, types and results must stay as they are, and nothing on that side has to change. A test should pin down the missing-component answers for all five properties, the idle and damage answers for Idle, Damage and one other animation, and different values for the two scales so that a mix-up between them would show.

@@ -26,16 +26,11 @@
 		{
 			get
 			{
-				UnitAnim? result;
-				if (this.HasComponent)
+				if (!this.HasComponent)
 				{
-					result = this.m_animPlayer.PlayingUnitAnim;
+					return null;
 				}
-				else
-				{
-					result = null;
-				}
-				return result;
+				return this.m_animPlayer.PlayingUnitAnim;
 			}
 		}
 
@@ -44,7 +39,7 @@
 			get
 			{
 				// No playing animation, including a missing component, counts as idle.
-				return this.PlayingAnim == null || this.PlayingAnim.Value == UnitAnim.Idle;
+				return (this.PlayingAnim ?? UnitAnim.Idle) == UnitAnim.Idle;
 			}
 		}
 
@@ -52,7 +47,7 @@
 		{
 			get
 			{
-				return this.PlayingAnim != null && this.PlayingAnim.Value == UnitAnim.Damage;
+				return this.PlayingAnim == UnitAnim.Damage;
 			}
 		}
 
@@ -64,9 +59,7 @@
 				{
 					return Vector3.one;
 				}
-				// The single scale value from AnimPlayer is applied evenly on all three axes;
-				// HealthBarScale does the same.
-				return new Vector3(this.m_animPlayer.EffectScale, this.m_animPlayer.EffectScale, this.m_animPlayer.EffectScale);
+				return UnitAnimPlayer.ToUniformScale(this.m_animPlayer.EffectScale);
 			}
 		}
 
@@ -78,8 +71,14 @@
 				{
 					return Vector3.one;
 				}
-				return new Vector3(this.m_animPlayer.HealthBarScale, this.m_animPlayer.HealthBarScale, this.m_animPlayer.HealthBarScale);
+				return UnitAnimPlayer.ToUniformScale(this.m_animPlayer.HealthBarScale);
 			}
+		}
+
+		// AnimPlayer gives each scale as a single value, which is applied evenly on all three axes.
+		private static Vector3 ToUniformScale(float scale)
+		{
+			return new Vector3(scale, scale, scale);
 		}
 
 		public float Thickness
